Cipher negotiation can fail, or end up narrower than the user asked for, because the outbound cipher list is checked against the inbound choice instead of the user's setting. When CipherMethod is preset to generic Aes or left at its default, and the inbound list settles on one AES size, the outbound list can then only match that same size. If the peer offers another AES size for the outbound direction, negotiation throws even though an allowed cipher is on offer. Each direction should be limited only by the user's preset, so the two directions can choose different allowed sizes.

NegotiateAlgorithms reads the two cipher name lists one after the other. Every branch in both chains is guarded by a test of CipherMethod; the AES branches accept the wanted size, generic Aes, or default(EncryptionMethods). A matching branch also overwrites CipherMethod with the exact size it chose. The inbound chain runs first, so it sees the value the user set. The outbound chain runs second and sees whatever the inbound match just wrote. The comment above the outbound chain says this plainly: after an Aes192 entry inbound, the Aes128 and Aes256 branches match only through their default test.

So a preset that meant "any AES" stops meaning that halfway through the method. Take a preset of Aes. The inbound list contains the xn entry, so Aes192PrimaryCipher is chosen and CipherMethod becomes Aes192. Now suppose the outbound list offers only the xM and xP entries. The xM branch asks whether Aes192 equals Aes128, Aes or the default. That is false, unless the default happens to be Aes192. The xP branch fails the same way. So do the TripleDes, Blowfish and None branches, and the method throws a ProtocolException with xU. Yet the user allowed both of those ciphers.

A default preset breaks the same way. If inbound writes Aes128 and the outbound list is Aes256-only, the outbound test compares Aes128 against Aes256, Aes and the default, and the method throws.

The rest of the program already treats the directions separately. Key material is sized from InboundStreamCipher.aqe and OutboundStreamCipher.aqe on their own. Each stream cipher is later moved into its own block-cipher field. The return value of this method is already the largest of both ciphers' and both filters' sizes. Nothing downstream needs the two directions to share a size. The coupling exists only because both chains read and write the same field.

The fix I want is to take a copy of CipherMethod before the inbound chain runs, and test the outbound branches against that copy. Inbound branches can stay as they are: at that point CipherMethod has not been written yet, so it equals the copy. Each outbound branch keeps its own list of accepted values, and only the variable it reads changes. The branch order stays the same, so priority is unchanged. The rewrite of CipherMethod inside each branch also stays, so CipherMethod still ends up as the outbound choice, as it does today.

I considered resetting CipherMethod to the preset between the two chains. That would also repair the matching. But it would make the field's value depend on where in the method one looks. It would also mean the inbound write is undone by a plain assignment that looks like a mistake. A local variable names the intent and leaves the field's final value as it is now.

Specific presets behave exactly as before. With Aes256 preset, inbound picks xP and writes Aes256. Outbound with xM and xP then rejects xM and takes xP, both today and after the fix, because the copy holds Aes256 too. The same holds for TripleDes or Des, for Blowfish, and for None. The None branch compares with None, and inbound can only have taken that branch if the preset was None. So the copy and the field agree there as well.

The comments have to follow. The one above the inbound chain should say that the preset is kept for the outbound list. The one above the outbound chain currently describes the coupling as fact and becomes false, so it must be rewritten. The method summary should say that a preset limits both cipher lists alike and that CipherMethod ends as the outbound choice. Callers see this directly: the call site that stores the result of NegotiateAlgorithms now gets a successful negotiation in cases where the call used to throw a ProtocolException.

Tests should pin down four cases. First, a generic Aes preset, with an inbound list offering only an Aes192 name and an outbound list offering only Aes128. The result should be Aes192PrimaryCipher inbound and an Aes128 cipher outbound. CipherMethod should end as Aes128, and the returned length should be at least the larger of the two sizes. Second, a default preset with inbound Aes128 and outbound Aes256. Third, an Aes256 preset where the outbound list lacks any Aes256 name; it must still throw. Fourth, a None preset where both lists offer only xt; both directions should still get a plain CipherTransform.

@@ -400,8 +400,10 @@
 		/// <summary>
 		/// Reads name lists from payload in a fixed order, one field per list; in each list the
 		/// first branch whose entry occurs wins, so this code's order sets priority, and a list
-		/// with no known entry throws. markerFound is only ever set to true. Returns the largest
-		/// aqf, aqe or aqw of the chosen stream ciphers and filters.
+		/// with no known entry throws. markerFound is only ever set to true. A preset CipherMethod
+		/// limits both cipher lists alike, so each direction may settle on its own allowed size,
+		/// and CipherMethod ends as the outbound choice. Returns the largest aqf, aqe or aqw of
+		/// the chosen stream ciphers and filters.
 		/// </summary>
 		internal int NegotiateAlgorithms(byte[] payload, ref bool markerFound)
 		{
@@ -491,7 +493,9 @@
 			}
 			names = StringTable.wf() + reader.E() + StringTable.wf();
 			// A preset CipherMethod limits which entries can match, and a match rewrites
-			// CipherMethod to that cipher's exact size.
+			// CipherMethod to that cipher's exact size. The preset is kept in requestedMethod so
+			// the outbound list below is limited by it and not by the inbound choice.
+			EncryptionMethods requestedMethod = CipherMethod;
 			if (names.IndexOf(StringTable.xM()) != -1 && (CipherMethod == EncryptionMethods.Aes || CipherMethod == EncryptionMethods.Aes128 || CipherMethod == default(EncryptionMethods)))
 			{
 				InboundStreamCipher = new FtpClient.Aes128PrimaryCipher();
@@ -576,86 +580,86 @@
 			{
 				throw new ProtocolException(StringTable.xU());
 			}
-			// Each outbound branch tests the CipherMethod the inbound choice just wrote, so after
-			// an Aes192 entry inbound, the Aes128 and Aes256 branches here match only through
-			// their default(EncryptionMethods) test.
+			// Each outbound branch tests requestedMethod, the preset taken before the inbound
+			// choice rewrote CipherMethod, so this direction may settle on another allowed size;
+			// a match still rewrites CipherMethod, which ends as the outbound choice.
 			names = StringTable.wf() + reader.E() + StringTable.wf();
-			if (names.IndexOf(StringTable.xM()) != -1 && (CipherMethod == EncryptionMethods.Aes128 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			if (names.IndexOf(StringTable.xM()) != -1 && (requestedMethod == EncryptionMethods.Aes128 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes128PrimaryCipher();
 				CipherMethod = EncryptionMethods.Aes128;
 			}
-			else if (names.IndexOf(StringTable.xm()) != -1 && (CipherMethod == EncryptionMethods.Aes128 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xm()) != -1 && (requestedMethod == EncryptionMethods.Aes128 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes128StandardCipher();
 				CipherMethod = EncryptionMethods.Aes128;
 			}
-			else if (names.IndexOf(StringTable.xN()) != -1 && (CipherMethod == EncryptionMethods.Aes128 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xN()) != -1 && (requestedMethod == EncryptionMethods.Aes128 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes128AlternateCipher();
 				CipherMethod = EncryptionMethods.Aes128;
 			}
-			else if (names.IndexOf(StringTable.xn()) != -1 && (CipherMethod == EncryptionMethods.Aes192 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xn()) != -1 && (requestedMethod == EncryptionMethods.Aes192 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes192PrimaryCipher();
 				CipherMethod = EncryptionMethods.Aes192;
 			}
-			else if (names.IndexOf(StringTable.xO()) != -1 && (CipherMethod == EncryptionMethods.Aes192 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xO()) != -1 && (requestedMethod == EncryptionMethods.Aes192 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes192StandardCipher();
 				CipherMethod = EncryptionMethods.Aes192;
 			}
-			else if (names.IndexOf(StringTable.xo()) != -1 && (CipherMethod == EncryptionMethods.Aes192 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xo()) != -1 && (requestedMethod == EncryptionMethods.Aes192 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes192AlternateCipher();
 				CipherMethod = EncryptionMethods.Aes192;
 			}
-			else if (names.IndexOf(StringTable.xP()) != -1 && (CipherMethod == EncryptionMethods.Aes256 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xP()) != -1 && (requestedMethod == EncryptionMethods.Aes256 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes256PrimaryCipher();
 				CipherMethod = EncryptionMethods.Aes256;
 			}
-			else if (names.IndexOf(StringTable.xp()) != -1 && (CipherMethod == EncryptionMethods.Aes256 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xp()) != -1 && (requestedMethod == EncryptionMethods.Aes256 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes256StandardCipher();
 				CipherMethod = EncryptionMethods.Aes256;
 			}
-			else if (names.IndexOf(StringTable.xQ()) != -1 && (CipherMethod == EncryptionMethods.Aes256 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xQ()) != -1 && (requestedMethod == EncryptionMethods.Aes256 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes256AlternateCipher();
 				CipherMethod = EncryptionMethods.Aes256;
 			}
-			else if (names.IndexOf(StringTable.xq()) != -1 && (CipherMethod == EncryptionMethods.Aes128 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xq()) != -1 && (requestedMethod == EncryptionMethods.Aes128 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes128StandardCipher();
 				CipherMethod = EncryptionMethods.Aes128;
 			}
-			else if (names.IndexOf(StringTable.xR()) != -1 && (CipherMethod == EncryptionMethods.Aes192 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xR()) != -1 && (requestedMethod == EncryptionMethods.Aes192 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes192StandardCipher();
 				CipherMethod = EncryptionMethods.Aes192;
 			}
-			else if (names.IndexOf(StringTable.xr()) != -1 && (CipherMethod == EncryptionMethods.Aes256 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xr()) != -1 && (requestedMethod == EncryptionMethods.Aes256 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes256StandardCipher();
 				CipherMethod = EncryptionMethods.Aes256;
 			}
-			else if (names.IndexOf(StringTable.xS()) != -1 && (CipherMethod == EncryptionMethods.Aes256 || CipherMethod == EncryptionMethods.Aes || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xS()) != -1 && (requestedMethod == EncryptionMethods.Aes256 || requestedMethod == EncryptionMethods.Aes || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new FtpClient.Aes256StandardCipher();
 				CipherMethod = EncryptionMethods.Aes256;
 			}
-			else if (names.IndexOf(StringTable.xs()) != -1 && (CipherMethod == EncryptionMethods.TripleDes || CipherMethod == EncryptionMethods.Des || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xs()) != -1 && (requestedMethod == EncryptionMethods.TripleDes || requestedMethod == EncryptionMethods.Des || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new TripleDesCipher();
 				CipherMethod = EncryptionMethods.TripleDes;
 			}
-			else if (names.IndexOf(StringTable.xT()) != -1 && (CipherMethod == EncryptionMethods.Blowfish || CipherMethod == default(EncryptionMethods)))
+			else if (names.IndexOf(StringTable.xT()) != -1 && (requestedMethod == EncryptionMethods.Blowfish || requestedMethod == default(EncryptionMethods)))
 			{
 				OutboundStreamCipher = new BlowfishCipher();
 				CipherMethod = EncryptionMethods.Blowfish;
 			}
-			else if (names.IndexOf(StringTable.xt()) != -1 && CipherMethod == EncryptionMethods.None)
+			else if (names.IndexOf(StringTable.xt()) != -1 && requestedMethod == EncryptionMethods.None)
 			{
 				OutboundStreamCipher = new CipherTransform();
 				CipherMethod = EncryptionMethods.None;
